Most of the connection-point behaviour is pinned down only for the help server. The popup menu has a single callback test. Nothing checks that it finds its connection point again after the last handler goes, that Dispose unadvises sinks of different handlers in order, or that a handler added after Connect8 is reached.

For both objects, nothing checks that removing one of two different handlers unadvises that handler's own cookie and leaves the other working. Both event sources should be covered to the same depth, so a regression in either provider shows up.

The test class drives the events of two COM stand-ins, CHelpGenServer and CHelpGenPopupMenu, through ComEvents.Of. It then compares the calls that reach the stubs with an expected log. For the server it checks several things. It checks the first lookup of the connection point and the cookie order when the same delegate is added twice. It checks that removing a handler that was never added leaves no entry. It checks that a new add after the last remove does a fresh FindConnectionPoint. And it checks that Dispose unadvises every sink in the order added, after which the cookie counter carries on.

For the popup menu there is one test of the callback: the same delegate is added twice, removed once, and then the events object is disposed.

That imbalance is the gap. The popup menu has its own event interface, its own sink helper type in the log (helpgen8.__CHelpGenPopupMenu_SinkHelper) and its own IID. It is a separate event provider that can break on its own. None of the lifecycle rules the server tests pin down are checked for it. A provider that kept a stale connection point after its last sink was removed would pass every menu test today. So would one that unadvised sinks in the wrong order on Dispose.

There is also a gap that both objects share. Every removal in the file so far takes out either the only sink or one of two sinks for the same delegate. Removing Ignore in the double-add test logs nothing because Ignore was never added. So no test shows which cookie goes when two different handlers are live and one of them is removed. The provider has to pick the sink whose delegate matches, not simply the first or the last in its list. Nothing holds it to that yet.

I cover this in both directions. For the server, I add Ignore first and AppendProject second, then remove Ignore. The expected log is Advise 1, Advise 2, then Unadvise(1). The following OpenProject still reaches cookie 2 and logs "/tmp/project.hpj;". A second removal of Ignore, with AppendProject still advised, must log nothing, because no sink holds that delegate any more. Removing AppendProject then gives Unadvise(2), and the last OpenProject logs empty text.

For the popup menu I use the reverse order: AppendProject first, Ignore second. Removing Ignore must give Unadvise(2), not Unadvise(1). The next OpenProject still logs the path once. Dispose then unadvises only the remaining cookie 1, and the final OpenProject logs "".

Together these two cases rule out a provider that always drops the first or always the last sink. A naive version would give Unadvise(1) in the menu case. Because AppendProject would then be gone, the OpenProject after it would log "" instead of "/tmp/project.hpj;". Under a correct provider, the server case gives Unadvise(1) and then OpenProject("/tmp/project.hpj;"). A provider that always removed the last sink would instead give Unadvise(2), followed by OpenProject("") because only Ignore remained.

Next I mirror the server's re-lookup test for the menu. One menu test adds and removes Ignore, removes it a second time with nothing left, then adds AppendProject and calls menu.OpenProject. The expected log is as follows. First come the menu connection point lookup, Advise 1 and Unadvise(1). The second removal leaves nothing. Then come a second lookup of the same connection point, Advise 2 and OpenProject("/tmp/project.hpj;").

The other menu test mirrors the server's Dispose test: AppendProject and Ignore are added, and Dispose is called. The log must show Unadvise(1) and Unadvise(2) in that order. The OpenProject after that logs "". A fresh add finds the connection point again and advises cookie 3.

The last gap sits between the two menu tests. PopupMenuRunsCommandsForHost calls Connect8 but adds no handler, so it says nothing about whether a sink still receives the callback once the menu is connected to a host. I add a short test for that. It connects to a new Host, adds AppendProject, and calls OpenProject.

The expected log starts with "Connect8(helpgen8.Tests.Host)". The lookup and Advise 1 follow only then, since the existing test's expected log already shows that connecting does not touch the connection point. It ends with OpenProject("/tmp/project.hpj;"). I deliberately leave Disconnect8 out of this test. Whether disconnecting also unadvises sinks is not something the current tests establish, and I do not want to guess at it.

The menu IID now appears in several expectations. So I lift the literal "FindConnectionPoint(a3219bab-05a8-4c88-a59d-b8ff493bc5be)" into a constant next to FindServerConnectionPoint. Its doc comment matches the existing one: the IID in the lowercase form Guid.ToString writes. The existing menu callback test switches to the constant. Its expectation is the same text, so no check changes. I keep the sink helper names spelled out in each Advise line, as the file does now. Folding them into a helper would hide exactly the text these tests compare.

Not every behaviour is worth a test here, and I choose on purpose. I do not test Dispose on an events object with no sinks. I also do not test two ComEvents.Of calls on the same object. Neither is shown anywhere in the current expectations, and writing one down would fix a guess rather than a known behaviour. Mixing server and menu events in one test would also tie the result to whether the cookie counter is shared between the stubs. I avoid that as well: every new test uses a single object, so cookies start at 1 as in the existing tests.

The new tests follow the file's layout. Each one creates the object and takes its events through ComEvents.Of, then drives handlers and calls. A single Assert.Equal over this.Log() comes at the end. Comments explain each step where the log could surprise a reader, for example why a removal leaves no entry. AppendProject and Ignore are reused as they are. Their behaviour already makes every log line unambiguous: the path once per AppendProject sink, nothing for Ignore.

No existing assertion is loosened or dropped. The only change to current lines is the constant in place of the literal. Each new case is placed beside its server counterpart, or beside the menu test it extends.

@@ -12,6 +12,11 @@
         private const string FindServerConnectionPoint = "FindConnectionPoint(49bd956e-f986-4ab2-aaef-799f34d29713)";
 
         /// <summary>
+        /// The IID of __CHelpGenPopupMenu, in the lowercase form that Guid.ToString writes.
+        /// </summary>
+        private const string FindPopupMenuConnectionPoint = "FindConnectionPoint(a3219bab-05a8-4c88-a59d-b8ff493bc5be)";
+
+        /// <summary>
         /// Appends rather than assigns, so two advised sinks show up as the path twice; any data
         /// other than OpenProject would add a question mark instead.
         /// </summary>
@@ -76,6 +81,30 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoDistinctHandlersUnadvisesOnlyItsSink()
+        {
+            CHelpGenServer server = new CHelpGenServer();
+            __CHelpGenServer_Event events = ComEvents.Of<__CHelpGenServer_Event>(server);
+
+            events.HelpGenClientCallBack += Ignore;
+            events.HelpGenClientCallBack += AppendProject;
+            // Ignore was added first, so removing it unadvises cookie 1 and leaves cookie 2 in place.
+            events.HelpGenClientCallBack -= Ignore;
+            server.OpenProject();
+            // No sink holds Ignore any more, so removing it again logs nothing.
+            events.HelpGenClientCallBack -= Ignore;
+            events.HelpGenClientCallBack -= AppendProject;
+            server.OpenProject();
+
+            Assert.Equal(new[]
+            {
+                FindServerConnectionPoint, "Advise(helpgen8.__CHelpGenServer_SinkHelper, 1)", "Advise(helpgen8.__CHelpGenServer_SinkHelper, 2)",
+                "Unadvise(1)", "OpenProject(\"/tmp/project.hpj;\")",
+                "Unadvise(2)", "OpenProject(\"\")",
+            }, this.Log());
+        }
+
+        [Fact]
         public void AddAfterLastRemoveFindsConnectionPointAgain()
         {
             CHelpGenServer server = new CHelpGenServer();
@@ -92,6 +121,26 @@
             {
                 FindServerConnectionPoint, "Advise(helpgen8.__CHelpGenServer_SinkHelper, 1)", "Unadvise(1)",
                 FindServerConnectionPoint, "Advise(helpgen8.__CHelpGenServer_SinkHelper, 2)", "OpenProject(\"/tmp/project.hpj;\")",
+            }, this.Log());
+        }
+
+        [Fact]
+        public void PopupMenuAddAfterLastRemoveFindsConnectionPointAgain()
+        {
+            CHelpGenPopupMenu menu = new CHelpGenPopupMenu();
+            __CHelpGenPopupMenu_Event events = ComEvents.Of<__CHelpGenPopupMenu_Event>(menu);
+
+            events.HelpGenClientCallBack += Ignore;
+            events.HelpGenClientCallBack -= Ignore;
+            // A second remove with no handler left logs nothing.
+            events.HelpGenClientCallBack -= Ignore;
+            events.HelpGenClientCallBack += AppendProject;
+            menu.OpenProject();
+
+            Assert.Equal(new[]
+            {
+                FindPopupMenuConnectionPoint, "Advise(helpgen8.__CHelpGenPopupMenu_SinkHelper, 1)", "Unadvise(1)",
+                FindPopupMenuConnectionPoint, "Advise(helpgen8.__CHelpGenPopupMenu_SinkHelper, 2)", "OpenProject(\"/tmp/project.hpj;\")",
             }, this.Log());
         }
 
@@ -116,6 +165,30 @@
                 FindServerConnectionPoint, "Advise(helpgen8.__CHelpGenServer_SinkHelper, 1)", "Advise(helpgen8.__CHelpGenServer_SinkHelper, 2)",
                 "Unadvise(1)", "Unadvise(2)", "OpenProject(\"\")",
                 FindServerConnectionPoint, "Advise(helpgen8.__CHelpGenServer_SinkHelper, 3)",
+            }, this.Log());
+        }
+
+        [Fact]
+        public void PopupMenuDisposeUnadvisesEverySink()
+        {
+            CHelpGenPopupMenu menu = new CHelpGenPopupMenu();
+            __CHelpGenPopupMenu_Event events = ComEvents.Of<__CHelpGenPopupMenu_Event>(menu);
+
+            events.HelpGenClientCallBack += AppendProject;
+            events.HelpGenClientCallBack += Ignore;
+            ((IDisposable)events).Dispose();
+            // Dispose has unadvised cookies 1 and 2 in the order they were added, so OpenProject
+            // reaches no sink.
+            menu.OpenProject();
+            // After Dispose the provider starts over with a new lookup, and the cookie goes on to
+            // 3.
+            events.HelpGenClientCallBack += AppendProject;
+
+            Assert.Equal(new[]
+            {
+                FindPopupMenuConnectionPoint, "Advise(helpgen8.__CHelpGenPopupMenu_SinkHelper, 1)", "Advise(helpgen8.__CHelpGenPopupMenu_SinkHelper, 2)",
+                "Unadvise(1)", "Unadvise(2)", "OpenProject(\"\")",
+                FindPopupMenuConnectionPoint, "Advise(helpgen8.__CHelpGenPopupMenu_SinkHelper, 3)",
             }, this.Log());
         }
 
@@ -143,6 +216,24 @@
         }
 
         [Fact]
+        public void PopupMenuCallbackReachesSinkAfterConnect()
+        {
+            CHelpGenPopupMenu menu = new CHelpGenPopupMenu();
+
+            // Connect8 does not look up the connection point; that happens on the first add.
+            Assert.Equal(0, menu.Connect8(new Host()));
+            __CHelpGenPopupMenu_Event events = ComEvents.Of<__CHelpGenPopupMenu_Event>(menu);
+            events.HelpGenClientCallBack += AppendProject;
+            menu.OpenProject();
+
+            Assert.Equal(new[]
+            {
+                "Connect8(helpgen8.Tests.Host)", FindPopupMenuConnectionPoint,
+                "Advise(helpgen8.__CHelpGenPopupMenu_SinkHelper, 1)", "OpenProject(\"/tmp/project.hpj;\")",
+            }, this.Log());
+        }
+
+        [Fact]
         public void PopupMenuCallbackAnswersOpenProject()
         {
             CHelpGenPopupMenu menu = new CHelpGenPopupMenu();
@@ -159,11 +250,35 @@
 
             Assert.Equal(new[]
             {
-                "FindConnectionPoint(a3219bab-05a8-4c88-a59d-b8ff493bc5be)",
+                FindPopupMenuConnectionPoint,
                 "Advise(helpgen8.__CHelpGenPopupMenu_SinkHelper, 1)", "Advise(helpgen8.__CHelpGenPopupMenu_SinkHelper, 2)",
                 "OpenProject(\"/tmp/project.hpj;/tmp/project.hpj;\")", "Unadvise(1)",
                 "OpenProject(\"/tmp/project.hpj;\")", "Unadvise(2)", "OpenProject(\"\")",
             }, this.Log());
         }
+
+        [Fact]
+        public void PopupMenuRemovingLaterHandlerKeepsEarlierSink()
+        {
+            CHelpGenPopupMenu menu = new CHelpGenPopupMenu();
+            __CHelpGenPopupMenu_Event events = ComEvents.Of<__CHelpGenPopupMenu_Event>(menu);
+
+            events.HelpGenClientCallBack += AppendProject;
+            events.HelpGenClientCallBack += Ignore;
+            // Ignore holds cookie 2, so only that sink is unadvised and AppendProject still runs.
+            events.HelpGenClientCallBack -= Ignore;
+            menu.OpenProject();
+            // Dispose unadvises the remaining sink, cookie 1, so this call logs empty text.
+            ((IDisposable)events).Dispose();
+            menu.OpenProject();
+
+            Assert.Equal(new[]
+            {
+                FindPopupMenuConnectionPoint,
+                "Advise(helpgen8.__CHelpGenPopupMenu_SinkHelper, 1)", "Advise(helpgen8.__CHelpGenPopupMenu_SinkHelper, 2)",
+                "Unadvise(2)", "OpenProject(\"/tmp/project.hpj;\")",
+                "Unadvise(1)", "OpenProject(\"\")",
+            }, this.Log());
+        }
     }
 }
